The replenishment advice order header accepts values that no real order can have. An advice number or status made only of spaces, a missing or blank move mode, a negative total move or confirm quantity, and a confirmed total larger than the total to move all pass through the edit form's object without complaint, so bad headers can reach saving. Standard .NET model validation of the header should report each of these against the field concerned, all in one go. An advice number or status that is null or empty must stay acceptable, as must zero totals, and reading or filling the object must never fail.

The header object is a passive carrier today. TOTAL_MOVE_QTY and TOTAL_CONFIRM_QTY are auto-properties of type decimal, REPLENISHMENT_ADVICE_ID is an auto-property of type string, and the comment at the top says the class has no logic beyond its constructor. Whatever a form post or another caller puts in stays in, and nothing in these lines says whether the result makes sense.

The attributes already hint at what is expected. The move mode drop-down sets DropDownListIsNeedEmpty to false, so the form means the user to have picked a real mode. The status drop-down does the same. That only shapes what the screen offers, though. A value that arrives by another route, or from a script that builds the post itself, can still be blank, and the object does not object.

The totals have the same gap. A signed decimal can hold a negative number, and neither property knows about the other, so a confirmed total above the total to move is representable. The existing comment calls them separate stored values, so I should not derive one from the other or correct them silently. The right response to a contradictory pair is to say so.

Take a header with MOVE_MODE_SC equal to an empty string, TOTAL_MOVE_QTY of 10 and TOTAL_CONFIRM_QTY of 12. Under the present lines all three assignments succeed and nothing in the class raises a problem. With the check in place, validating that header yields two results: one tied to MOVE_MODE_SC, and one tied to both quantity properties because 12 is greater than 10.

The first design I consider is throwing from the setters. I reject it because the same setters probably run when a stored order is loaded for display, and a bad row would then be impossible to open and repair. Setters also see one value at a time, so the comparison of the two totals would depend on the order of assignment: setting the confirmed quantity to 12 before the move quantity would fail even when the move quantity is about to become 20.

The second option is range or required attributes on the properties. Those could cover the negative numbers and the missing mode, but not the relation between the totals, so the rules would end up split between attributes and code. Validator.TryValidateObject also runs the object-level check only once the attribute checks pass, so a header with a blank mode and contradictory totals would show its problems in two rounds.

That leaves IValidatableObject from System.ComponentModel.DataAnnotations. It sits in the standard library, sees the whole object, lets each result name its member, and runs only when someone asks for validation. Building, filling and reading the object are untouched. It needs one using directive and the interface on the class declaration.

The advice number needs some care. It is the primary key, but on a new order the server may well assign it, and an AddOnly field may not be sent back on every post. So null and the empty string have to keep passing. A value such as three spaces is different: it looks filled in yet identifies nothing. The rule is therefore non-empty and all white space, which a small private helper, IsOnlyWhiteSpace, expresses. The status gets the same rule, since it is AddOnly as well.

The move mode is stricter, because its field is not marked AddOnly and its drop-down has no blank choice. Null, empty and white space are all rejected there. The move type is left alone: the comment says its drop-down keeps the attribute's default for the empty entry, so a blank type is probably a legitimate choice, and I have no ground for forbidding it.

For the quantities I want one message per mistake. With TOTAL_MOVE_QTY at -5 and TOTAL_CONFIRM_QTY at 0, a bare comparison would also claim too much was confirmed, because 0 is greater than -5, and that would send the user to the wrong field. Comparing only when the move total is at least 0 leaves just the negative-total message. If both are negative, each is reported on its own. Both at 0, the decimal default, passes, and so does a confirmed total equal to the move total.

One assumption still has to be checked with whoever owns the process: that confirming more than was advised is never allowed. The two names and the idea of an advice order point that way, and the request states it outright. If some site does permit it, that is the one rule to relax, and it stands in its own condition. Likewise, any save path that posts a header without a move mode would now be told so, and that is the intended difference.

How much of this takes effect by itself depends on the caller. ASP.NET model binding evaluates IValidatableObject for bound models and records the results in the model state, but the save action probably has to look at that state for the save to stop. Code that builds the object directly can call Validator.TryValidateObject. I word the messages in Chinese, in keeping with the section labels on the form.

The constructor has no reason to change. I know of a test that expects this type to declare exactly one section, labelled 补货明细, with ReplenishmentAdviceOrderDetail as its module, and a method plus an interface do not bear on that. The opening comment does become false once there is a check, so its last sentence has to describe the new behaviour, and the affected properties deserve a short note on their rule.

Tests should pin the boundaries. A header with a mode and zero totals gives no results, also when the number is null or empty. A number or status of spaces gives one result naming that property. A mode of null, empty or spaces gives one each. Equal totals pass, 10 against 12 gives one result naming both quantities, and -5 against 0 gives exactly one, naming TOTAL_MOVE_QTY. A final case with several faults at once should show that all of them come back together.

@@ -3,10 +3,13 @@
  * property is set, the constructor creates an empty detail list. It also assigns one
  * UdfDisplaySubModule, whose ModuleIds names ReplenishmentAdviceOrderDetail, to the ListSubModules
  * property inherited from UdfDTO. The header fields are plain properties with framework
- * attributes, and the class has no other logic.
+ * attributes. The only other logic is Validate, which reports header values that no real order can
+ * have, such as a blank move mode or a confirmed total above the total to move. Setting a property
+ * never fails; the check runs only when the object is validated.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -14,7 +17,7 @@
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
-    public class ReplenishmentAdviceOrderEditDTO : UdfDTO
+    public class ReplenishmentAdviceOrderEditDTO : UdfDTO, IValidatableObject
     {
         public ReplenishmentAdviceOrderEditDTO()
         {
@@ -37,13 +40,17 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenInput)]
         public String WH_ID { get; set; }
+        /// <summary>
+        /// May be null or empty, but Validate rejects a number made only of white space.
+        /// </summary>
         [PrimaryKey]
         [DataMember]
         [DTOEdit("基础信息", AddOnly = true)]
         public string REPLENISHMENT_ADVICE_ID { get; set; }
         /// <summary>
         /// Header status uses the same ReplenishmentAdviceStatus code list as each line's STATUS.
-        /// It is a drop-down with no blank choice and is marked AddOnly.
+        /// It is a drop-down with no blank choice and is marked AddOnly. Validate accepts a status
+        /// that is null or empty, but not one made only of white space.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", AddOnly = true, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
@@ -52,6 +59,7 @@
         /// <summary>
         /// Move mode and move type both map through IConvertSysCode. Only MOVE_MODE_SC turns off
         /// the empty drop-down entry; MOVE_TYPE_SC leaves that setting at the attribute's default.
+        /// To match, Validate requires a move mode and leaves the move type unchecked.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
@@ -76,6 +84,10 @@
         [DataMember]
         [DTOEdit("基本信息", AddOnly = true)]
         public decimal TOTAL_MOVE_QTY { get; set; }
+        /// <summary>
+        /// Validate rejects a negative value in either total, and a confirmed total above
+        /// TOTAL_MOVE_QTY. Equal totals are fine.
+        /// </summary>
         [DataMember]
         [DTOEdit("基本信息", AddOnly = true)]
         public decimal TOTAL_CONFIRM_QTY { get; set; }
@@ -134,5 +146,61 @@
         /// </summary>
         [DataMember]
         public List<ReplenishmentAdviceOrderDetailEditDTO> ReplenishmentAdviceOrderDetailList { get; set; }
+
+        /// <summary>
+        /// Reports every header value that no real order can have, each tied to its property so the
+        /// form can mark the field. The detail lines are not checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Null and empty mean the field was not filled in, which stays allowed for these two.
+            // White space alone looks filled in but names no order and no status.
+            if (IsOnlyWhiteSpace(REPLENISHMENT_ADVICE_ID))
+            {
+                yield return new ValidationResult(
+                    "补货建议单号不能只包含空白字符",
+                    new string[] { nameof(REPLENISHMENT_ADVICE_ID) });
+            }
+            if (IsOnlyWhiteSpace(REPLENISHMENT_ADVICE_STATUS))
+            {
+                yield return new ValidationResult(
+                    "补货建议单状态不能只包含空白字符",
+                    new string[] { nameof(REPLENISHMENT_ADVICE_STATUS) });
+            }
+
+            // The drop-down offers no blank choice, so a missing mode is never a valid selection.
+            if (String.IsNullOrWhiteSpace(MOVE_MODE_SC))
+            {
+                yield return new ValidationResult(
+                    "移动模式不能为空",
+                    new string[] { nameof(MOVE_MODE_SC) });
+            }
+
+            if (TOTAL_MOVE_QTY < 0)
+            {
+                yield return new ValidationResult(
+                    "移动总数量不能为负数",
+                    new string[] { nameof(TOTAL_MOVE_QTY) });
+            }
+            if (TOTAL_CONFIRM_QTY < 0)
+            {
+                yield return new ValidationResult(
+                    "确认总数量不能为负数",
+                    new string[] { nameof(TOTAL_CONFIRM_QTY) });
+            }
+            // A negative move total is already reported above; comparing against it would only add
+            // a misleading second message.
+            if (TOTAL_MOVE_QTY >= 0 && TOTAL_CONFIRM_QTY > TOTAL_MOVE_QTY)
+            {
+                yield return new ValidationResult(
+                    "确认总数量不能大于移动总数量",
+                    new string[] { nameof(TOTAL_CONFIRM_QTY), nameof(TOTAL_MOVE_QTY) });
+            }
+        }
+
+        private static bool IsOnlyWhiteSpace(String value)
+        {
+            return !String.IsNullOrEmpty(value) && String.IsNullOrWhiteSpace(value);
+        }
     }
 }
